Editing in the e-mail composer loses track of where the user is working. Pasting into the middle of the subject throws the caret to the end of the line, so whatever is typed next lands in the wrong place. Inserting a field from the menu while text is selected, in the subject or the message, leaves the selected text there and adds the field beside it, unlike typing or pasting. After a paste, the caret should sit right after the pasted content. An inserted field should replace the selection, and one undo should bring the replaced text back. Without a selection, insertion should work as today.

Two things in this dialog ignore the user's place in the text. One is the clean-up after a paste into the subject, the other is the insertion of a field from the menus. Both are about the caret and the selection of a RichTextBox, so I treat them as one problem: an editing action should end where the user performed it.

The paste side first. When the Paste command has been handled on the subject box, the command handler raises m_hasPastedInSubject and calls the text-changed handler by hand with null event data. That handler then reads the subject, clears the document's blocks, imports the text again as plain text and sets the caret to Document.ContentEnd. The clean-up is worthwhile because it strips rich formatting, but that last assignment is unconditional. Nothing records where the caret was before the blocks are cleared.

Take the subject "Alarm at site" with the caret before "site", and paste "door ". The text correctly becomes "Alarm at door site", which is 18 characters. The paste itself leaves the caret at offset 14, just before "site". The re-import then moves it to offset 18. If the user goes on typing "2 ", the present lines give "Alarm at door site2 " instead of "Alarm at door 2 site". Pasting at the end of the subject hides the fault, because there the end is the right answer.

The old TextPointer cannot simply be kept, since its content is removed when the blocks are cleared. A symbol offset is no better: the pasted content may carry spans, several runs or extra paragraphs, and the plain import has a different structure, so the same symbol count can point elsewhere. What survives the re-import is the text, so I want to remember the caret as a number of characters.

I count from the end rather than from the start. The text after the caret is the tail of the subject that was already there, normally short and already plain, while the text before it includes the pasted content, whose rich form may be measured differently from its plain form. In the example the tail is "site", so the number to remember is 4, and after the import I look for the position followed by 4 characters, which is offset 14.

To find it I walk backwards from the end by insertion positions and stop once the text between the position and the end is long enough. Insertion positions are the places where a caret may stand, so the walk cannot land inside a combined character or between element tags. It measures the tail again at every step, which is quadratic in the tail, but the tail is what stood after the paste point in a subject line, so a huge paste does not make it slow. Pasting at the end needs no step at all.

Trailing line breaks need care. A TextRange that reaches the end of a flow document normally reports the final paragraph break as "\r\n", and the subject text that gets re-imported already has such trailing breaks trimmed. I trim them in the measurement too, on both sides of the import, so a caret at the very end measures 0 and not 2. A line break inside the tail counts as two characters both times and stays consistent. If the walk runs out of positions, falling back to the start of the document is the sensible answer.

I measure with TextRange.Text rather than through Presenter.Export. The presenter is still what does the import, but how it treats a partial range would have to be checked, while the framework property is well defined for any two pointers. Only the two measurements must agree with each other, and using the same small method for both guarantees that.

With a caret to compute, the paste work no longer belongs inside the text-changed handler. The flag exists only to steer a hand-made call into one branch, so I let the command handler call a dedicated method and drop the flag. m_isHandlingPaste stays, because the text changes raised by clearing and importing must still be ignored by the text-changed handler. I reset it in a finally block: if the import fails, a flag left at true would make the handler ignore every later change to the subject. The exception itself still propagates.

Now the field insertion. InsertMessageField and InsertSubjectField both start by assigning CaretPosition to a forward-looking pointer at the same place, which collapses any selection without removing its text, and then call InsertTextInRun. With the message "Hello NAME, welcome", NAME selected from left to right, and a field called SourceName, the present lines give "Hello NAME{SourceName}, welcome". Selecting from right to left puts the field in front of NAME instead. In neither case is the selected placeholder replaced, and the user has to delete it by hand.

The cure is to remove the selected text first and then insert at the caret as now, giving "Hello {SourceName}, welcome" whichever way the selection was made. Setting Selection.Text to the whole "{SourceName}" string would be shorter, but it leaves a range covering the new text, so I would still have to collapse it, and it would send the case without a selection down a different path. Keeping the existing caret and InsertTextInRun steps means that case ends exactly where it does today.

Removing and inserting are two modifications, so on their own they could become two undo steps. I wrap them in BeginChange and EndChange, which RichTextBox offers for this purpose, with EndChange in a finally block so the box never stays in an open change block. One undo then restores NAME, and the text-changed handlers see the replacement as a single change. Focus still returns to the box afterwards, as before.

The two insertion methods differ only in the box they touch, and fixing the same omission twice invites them to drift apart. I fold them into one method that takes the text box, and each menu click handler passes its own box. Both handlers keep their signatures and their check on the menu item's Tag. The action editor that opens this dialog reads the subject and the message back once the dialog is done, and none of the members it uses changes, so it needs no adjustment.

A test on an STA thread should pin down the caret after pasting at the start, in the middle and at the end of a subject, ideally by inserting a character afterwards and comparing the resulting text. It should also paste text with a trailing line break in the middle. For fields, it should cover both boxes with no selection, with a selection made in each direction, and with all the text selected, then undo once and expect the previous text back. Selecting everything matters because the insertion then starts from an emptied document, and the formatting the field takes on there is probably worth a look by eye as well.

@@ -34,9 +34,8 @@
         private System.Threading.Timer m_validationTimer;
         private RoutedEventHandler m_pasteSubjectHandler;
 
-        // Set when the user pastes into the subject text box, so that the pasted
-        // content is re-imported as plain text on the next text change.
-        private bool m_hasPastedInSubject = false;
+        // Set while the pasted subject is re-imported as plain text, so that the
+        // text changes raised by the import are ignored.
         private bool m_isHandlingPaste = false;
 
         #endregion
@@ -177,8 +176,7 @@
             }
             if ((e as ExecutedRoutedEventArgs).Command == ApplicationCommands.Paste && e.Handled)
             {
-                m_hasPastedInSubject = true;
-                OnSubjectTextBoxTextChanged(SubjectTextBox, null);
+                ReimportPastedSubject();
             }
 
             // Workaround for a known issue in WPF where copying/cutting a selected text
@@ -342,7 +340,7 @@
             string name = menuItem?.Tag as string;
             if (name != null)
             {
-                InsertMessageField(name);
+                InsertField(BodyTextBox, name);
             }
         }
 
@@ -367,7 +365,7 @@
             string name = menuItem?.Tag as string;
             if (name != null)
             {
-                InsertSubjectField(name);
+                InsertField(SubjectTextBox, name);
             }
         }
 
@@ -383,20 +381,6 @@
                 return;
             }
 
-            if (m_hasPastedInSubject)
-            {
-                m_isHandlingPaste = true;
-                string pastedText = GetSubject();
-                SubjectTextBox.Document.Blocks.Clear();
-                Presenter.Import(new TextRange(SubjectTextBox.CaretPosition, SubjectTextBox.CaretPosition),
-                                      pastedText,
-                                      false);
-
-                SubjectTextBox.CaretPosition = SubjectTextBox.Document.ContentEnd;
-                m_hasPastedInSubject = false;
-                m_isHandlingPaste = false;
-                return;
-            }
             if (m_isValidating)
             {
                 return;
@@ -661,6 +645,35 @@
         }
 
         /// <summary>
+        /// Gets the position in the document that is followed by the specified number of characters.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="length">The number of characters between the position and the end of the document.</param>
+        /// <returns>The position, or the start of the document when it holds less text.</returns>
+        private static TextPointer GetPositionFromEnd(FlowDocument document, int length)
+        {
+            TextPointer position = document.ContentEnd.GetInsertionPosition(LogicalDirection.Backward);
+            while (position != null && GetTextLength(position, document.ContentEnd) < length)
+            {
+                position = position.GetNextInsertionPosition(LogicalDirection.Backward);
+            }
+
+            return position ?? document.ContentStart;
+        }
+
+        /// <summary>
+        /// Gets the number of characters between two positions, without the trailing line breaks.
+        /// </summary>
+        /// <param name="start">The start position.</param>
+        /// <param name="end">The end position.</param>
+        /// <returns>The number of characters.</returns>
+        private static int GetTextLength(TextPointer start, TextPointer end)
+        {
+            TextRange range = new TextRange(start, end);
+            return range.Text.TrimEnd('\r', '\n').Length;
+        }
+
+        /// <summary>
         /// Imports the specified content into the text box.
         /// </summary>
         /// <param name="textBox">The target text box.</param>
@@ -676,21 +689,58 @@
         }
 
         /// <summary>
-        /// Inserts the specified field at the caret position.
-        /// </summary>
+        /// Inserts the specified field at the caret position of the text box,
+        /// replacing the selected text if there is any.
+        /// </summary>
+        /// <param name="textBox">The target text box.</param>
         /// <param name="name">Name of the field.</param>
-        private void InsertMessageField(string name)
-        {
-            BodyTextBox.CaretPosition = BodyTextBox.CaretPosition.GetPositionAtOffset(0, LogicalDirection.Forward);
-            BodyTextBox.CaretPosition.InsertTextInRun("{" + name + "}");
-            BodyTextBox.Focus();
-        }
-
-        private void InsertSubjectField(string name)
-        {
-            SubjectTextBox.CaretPosition = SubjectTextBox.CaretPosition.GetPositionAtOffset(0, LogicalDirection.Forward);
-            SubjectTextBox.CaretPosition.InsertTextInRun("{" + name + "}");
-            SubjectTextBox.Focus();
+        private static void InsertField(RichTextBox textBox, string name)
+        {
+            // Group the removal and the insertion, so that a single undo restores the replaced text.
+            textBox.BeginChange();
+            try
+            {
+                if (!textBox.Selection.IsEmpty)
+                {
+                    textBox.Selection.Text = string.Empty;
+                }
+
+                textBox.CaretPosition = textBox.CaretPosition.GetPositionAtOffset(0, LogicalDirection.Forward);
+                textBox.CaretPosition.InsertTextInRun("{" + name + "}");
+            }
+            finally
+            {
+                textBox.EndChange();
+            }
+            textBox.Focus();
+        }
+
+        /// <summary>
+        /// Re-imports the subject as plain text after a paste, keeping the caret
+        /// right after the pasted content.
+        /// </summary>
+        private void ReimportPastedSubject()
+        {
+            try
+            {
+                m_isHandlingPaste = true;
+                string pastedText = GetSubject();
+
+                // The import rebuilds the document, so the caret is remembered by the
+                // amount of text that follows it.
+                int lengthAfterCaret = GetTextLength(SubjectTextBox.CaretPosition, SubjectTextBox.Document.ContentEnd);
+
+                SubjectTextBox.Document.Blocks.Clear();
+                Presenter.Import(new TextRange(SubjectTextBox.CaretPosition, SubjectTextBox.CaretPosition),
+                                      pastedText,
+                                      false);
+
+                SubjectTextBox.CaretPosition = GetPositionFromEnd(SubjectTextBox.Document, lengthAfterCaret);
+            }
+            finally
+            {
+                m_isHandlingPaste = false;
+            }
         }
 
         private void AddAttachment(string fieldName)
